When an auction is settled, how it ended is lost. The final lot price handed to settlement is not kept, and a lot that neither side took ends up looking just like one a rival won. Actions, quests and panels that react to the end of an auction therefore cannot ask it who won, for how much, when, or whether the player got a good deal. An auction should remember this from the moment settlement starts and report itself as open until then, or once it is given a new definition. Statistics, achievement, actions and their order must stay as they are.

Finish receives two facts, the state and lotPrice, and keeps neither. The state is consumed by an if chain that picks a statistic and a set of actions. In this method lotPrice is not read at all. Once the branches are done, the auction object carries the same dates, prices, share and type it had while bidding was going on, so anything holding a reference to it has no way to learn the result.

The chain also flattens information. Its first and last branches have identical bodies: both send EStatVal.AuctionLose and call DoFailActions. For statistics and actions that is a deliberate rule, and the comment above it says so. But a rival outbidding the player and a lot ending in any other state are different endings, and that difference disappears as soon as the branch is chosen. I want to keep the rule while remembering the distinction.

The consumers that would benefit run inside Finish itself. The success or fail actions, then the common actions, and finally the event panel and top panel refresh all happen while the auction object still exists. So the record has to be written first, before the branch, and not at the end. If I stored it after the actions, exactly the code most likely to care about the result would still see an auction that looks open. AuctionCompany overrides this class and calls base.Finish(state, lotPrice); anything it does before that call will still see an open auction, which is probably acceptable but should be checked if that class later wants to read the result.

I considered storing the raw NUAuction.EState and stopping there. That is smaller, but every reader would then have to repeat the mapping that only PlayerBid is a win and that everything except the two bid states ends with no winner. It would also leave no natural value for an auction that has not ended. A small enum belonging to the auction, with Open as its first value, gives a correct default to every new instance without touching either constructor, and puts the mapping in one method. NUAuction calls Auction.Finish(State, LotPrice), so the signature stays as it is and the translation happens on this side.

With the outcome resolved up front, the branch needs only two arms: won, or not won. PlayerBid maps to Won and takes the win arm, with the AuctionWin event, DoSuccessActions and the achievement in the same order. EnemyBid maps to LostToRival and every other state to NoWinner, and both take the other arm, with AuctionLose followed by DoFailActions. Each state therefore triggers the same calls in the same sequence as today, and the duplicated body goes away. The common actions still follow whichever arm ran.

Besides the outcome I keep the lot price and the game date of settlement. The date is nullable, because no real DateTime honestly means "not yet". For the quality of the deal I derive a gain from PriceFinish minus the settled price. PriceFinish is the figure the small auction panel substitutes for its {realPrice} marker, so it is the right yardstick for what the lot is worth. The gain is zero unless the player won, since nobody else's purchase earns or costs the player anything, and it is allowed to go negative when the player overpays.

Take an auction with PriceStart 1000 and PriceFinish 5000, finished with PlayerBid at a lotPrice of 3500. Today the win event, success actions and achievement fire, and the 3500 is gone. Afterwards the same calls fire, and the auction reports Won, a settled price of 3500 and a gain of 1500; at a lotPrice of 5600 the gain would be -600. Finished with EnemyBid at 4200, today it runs the fail path and leaves nothing behind. Afterwards it runs the same fail path and reports LostToRival, a price of 4200 and a gain of 0.

ApplyModifier is the other place that matters. It overwrites the identity, prices and type of an existing object, so an old result would describe an auction that no longer exists. It should put the object back to open, with a price of zero and no date. The constructor that takes a modifier goes through the same method, where the reset is merely redundant. I do this last, after the actions are taken over, so the method still reads as a plain copy followed by a reset.

AuctionManager checks IsFinished on its auctions, and that is a question about the calendar, not about settlement. I leave it alone and give the new property a separate name, with a comment stating the difference, because an auction can be settled while its finish date is still ahead. I also do not make a second call to Finish do nothing: it repeats its effects today, and changing that is a separate decision. A repeated call simply records the latest result. Saved games probably go through the modifier class, which copies named members from the auction, so the new values should not reach stored data, though that is worth confirming.

A test should pin down the three mappings: PlayerBid, EnemyBid and one further state, each with the recorded price and the expected statistic. It should also check that a success action, a fail action and a common action can each read the result while they run, since the ordering is the easiest part to break later. Finally it should cover a fresh auction, which is open with no date and zero gain, an overpaid win with a negative gain, and a settled auction that becomes open again after ApplyModifier.

@@ -1,14 +1,25 @@
 /*
  * Holds one auction's dates, town, prices, share and type, and settles the auction when it ends.
  * Its status properties read the live game date and player money, so they change as time passes
- * without being set. Finish reports the outcome to statistics and runs the fail or success
- * actions, then the common actions. It then removes the auction from the economy and history
+ * without being set. Finish records how the auction ended, reports the outcome to statistics and
+ * runs the fail or success actions, then the common actions, all of which can already read the
+ * recorded result. It then removes the auction from the economy and history
  * managers, refreshes quests and, if a UI is alive, the event panel and top panel.
  */
 using System;
 using UnityEngine;
 
 public class AuctionBase {
+    /// <summary>
+    /// How the auction ended. Open comes first so that a new auction starts out unsettled.
+    /// </summary>
+    public enum EOutcome {
+        Open,
+        Won,
+        LostToRival,
+        NoWinner
+    }
+
     public AuctionBase(ActionSet _actions = null) {
         // A null argument gets a fresh empty ActionSet, so Finish can use actions on this path
         // without a null check.
@@ -36,6 +47,26 @@
     public float PriceFinish { get; protected set; }
     public int Share { get; protected set; }
     public EAuctionType Type { get; protected set; }
+    public EOutcome Outcome { get; private set; }
+    /// <summary>
+    /// True once Finish has recorded a result. Unlike IsFinished this does not depend on the
+    /// calendar: an auction can be settled before its finish date has passed.
+    /// </summary>
+    public bool IsSettled { get { return Outcome != EOutcome.Open; } }
+    public bool IsWon { get { return Outcome == EOutcome.Won; } }
+    /// <summary>
+    /// Lot price at settlement, whoever made the last bid; 0 while the auction is open.
+    /// </summary>
+    public float SettledPrice { get; private set; }
+    /// <summary>
+    /// Game date of the settlement, or null while the auction is open.
+    /// </summary>
+    public DateTime? SettledDate { get; private set; }
+    /// <summary>
+    /// What the player gained against the real price of the lot; negative when the player overpaid
+    /// and 0 unless the player won.
+    /// </summary>
+    public float PlayerGain { get { return IsWon ? PriceFinish - SettledPrice : 0f; } }
     public virtual StationCompany Company { get { return null; } }
     public virtual string Name { get { return string.Empty; } }
     public virtual string Description { get { return string.Empty; } }
@@ -51,19 +82,25 @@
         Share = (int)modifier.share;
         Type = modifier.type;
         actions = modifier.actions;
+
+        // The object now describes another auction, so an earlier result no longer applies.
+        Outcome = EOutcome.Open;
+        SettledPrice = 0f;
+        SettledDate = null;
     }
 
     public virtual void Start() {
     }
 
     public virtual void Finish(NUAuction.EState state, float lotPrice) {
-        // Only an enemy bid and a player bid are told apart; every other state is handled exactly
-        // like a loss.
-        if (state == NUAuction.EState.EnemyBid) {
-            Game.statisticManager.SendEvent(EStatKey.Auction, EStatVal.AuctionLose);
-            actions.DoFailActions();
-        }
-        else if (state == NUAuction.EState.PlayerBid) {
+        // Recorded before any action runs, so the actions and the panels refreshed below can
+        // already read how the auction ended.
+        Outcome = ResolveOutcome(state);
+        SettledPrice = lotPrice;
+        SettledDate = Game.timeLine.Date;
+
+        // A lot without a winner is handled exactly like one lost to a rival.
+        if (IsWon) {
             Game.statisticManager.SendEvent(EStatKey.Auction, EStatVal.AuctionWin);
             actions.DoSuccessActions();
             SALManager.UnlockAchievement(EAchievement.ACTION_WIN_AUCTION);
@@ -86,4 +123,15 @@
             UIManager.instance.PanelTop.UpdateInfo();
         }
     }
+
+    // Only the two bid states name a winner; any other state means that neither side took the lot.
+    private static EOutcome ResolveOutcome(NUAuction.EState state) {
+        if (state == NUAuction.EState.PlayerBid) {
+            return EOutcome.Won;
+        }
+        if (state == NUAuction.EState.EnemyBid) {
+            return EOutcome.LostToRival;
+        }
+        return EOutcome.NoWinner;
+    }
 }
